A completion result built through the public constructor carries diagnostics that contradict it. Pass a resolved object id, three suggestions and the stale flag, and the attached diagnostics still report no resolved object, zero generated suggestions and no stale rejection. The completion trace reads those diagnostics, so such a result is traced as if nothing had happened. Diagnostics on publicly built results should agree with the result on these three points, while facts the caller never supplied stay at their neutral values. Results built with explicit diagnostics, and publicly built results with nothing to report, must behave as they do now.

The public constructor takes a resolved object id, a stale flag and a sequence of suggestions, then forwards to the internal constructor with AliasColumnCompletionDiagnostics.Empty. That guarantees Diagnostics is never null, which is the only thing its summary promises. The price is that every publicly built result describes itself as an empty one, whatever the caller passed in.

The contradiction matters because the two halves are read separately. The completion source takes the suggestions and the diagnostics off the result as two values, and the pipeline trace then fills its stale flag, resolved object count and generated suggestion count from the diagnostics alone. Nothing on that path goes back to the result to notice that the two disagree.

Take a result with object id 42, the stale flag false and three suggestions. Under the present lines the result exposes id 42 and three suggestions, while its diagnostics say ResolvedObjectCount 0 and GeneratedSuggestionCount 0. HasResolvedObject follows from the count, so it is false as well. With the new lines the same call gives a count of 1, HasResolvedObject true and a generated count of 3.

The stale case is the more misleading one. With no object id, the stale flag true and an empty sequence, the result says it was rejected and the diagnostics say WasRejectedAsStale false. Someone reading a trace would conclude that completion ran normally and simply found nothing. After the change the diagnostics flag is true, and both counts stay at zero because nothing was resolved or offered.

The cause is that Empty stands in for two different situations: nothing happened, and nobody described what happened. The public constructor is in the second situation but still knows three facts for certain. I want those three carried over and everything else left alone. So the public constructor should derive its diagnostics from its own arguments instead of attaching a constant.

The awkward part is the suggestion count. The parameter is an IEnumerable, so counting it in the constructor initializer would walk the sequence once there and again when it is stored. A lazy query could do its work twice or even give a different number the second time. The count has to come from the stored Suggestions list, which only exists after the chained constructor has finished.

That settles the shape. The public constructor keeps its existing chain with Empty as the starting value, and its body then assigns Diagnostics from ResolvedObjectId, WasRejectedAsStale and Suggestions.Count. A get-only auto property may be assigned in any constructor body of its own class, so this needs no setter. Because the chain runs first, whatever argument checks the internal constructor makes still fire in the same order and with the same exceptions.

I considered reconciling inside the internal constructor instead, overwriting the three values on whatever diagnostics arrive. I am not doing that. A caller that passes explicit diagnostics may mean something different by the generated count, for example the number before some limit was applied, and the completion service probably relies on its own numbers coming through untouched. Throwing on a mismatch there would be worse still, since it could turn a tracing detail into a failed completion.

The derivation belongs on the diagnostics class, next to Empty, as an internal static factory. That class has fourteen constructor parameters, mostly bare booleans and integers, so I use named arguments. With positional ones, swapping two neighbouring zeros or flags would compile without complaint, and here the whole point is that three particular values land in the right slots.

Everything the public caller did not say stays neutral. I do not set the alias flags from the presence of an object id, tempting as that is. The trace reports alias resolution as unknown when no attempt is recorded, and unknown is the honest answer for a result whose history we were not given. The loaded column count stays at zero for the same reason: suggestions do not prove that columns were loaded.

The rejection reason also stays "none", even when the stale flag is true. The public constructor takes no reason, and the reason strings in use are probably chosen by the service, so making one up here could introduce a word that trace readers do not expect. The flag already carries the fact that the result was rejected, and the factory's comment says plainly that the reason is not supplied.

There are a few edges. An object id of 0 or a negative one counts as resolved, because the test is HasValue and this type has no basis for judging id values. A stale result that still carries suggestions reports both facts, since each is copied independently. When there is no id, no stale flag and no suggestion, the factory returns the shared Empty instance, so that case keeps exactly the object it has today.

Several comments stop being true and have to move with the behaviour. The header says the public constructor attaches the shared Empty instance, the constructor summary says the same, and the note beside the WasRejectedAsStale assignment says neither constructor compares the two values. The new wording should separate the two routes: derived when the caller gives no diagnostics, stored as given when it does. I also want a line on ResolvedObjectCount, because on a derived instance it can only be 0 or 1.

A test should pin the id 42 example with three suggestions, the stale example with none, and the case with nothing to report, which should still have every flag false, every count zero and both strings "none". One more should pass a lazy sequence that counts its enumerations and expect a single pass with a matching generated count. Last, a result built with explicit diagnostics that disagree with it should hand back that same instance, which fixes the boundary of this change.

@@ -2,8 +2,9 @@
  * Two immutable result records for alias-column completion. The result holds the span to replace,
  * an optional resolved object id, a stale-rejection flag and its own copy of the suggestions. The
  * diagnostics record is a flat set of flags, counters and two reason strings describing how the
- * result was reached. The public result constructor attaches the shared Empty diagnostics
- * instance, so only code inside this assembly can attach real diagnostics.
+ * result was reached. The public result constructor derives its diagnostics from its own
+ * arguments, so the resolved object, the stale flag and the suggestion count agree with the
+ * result. Only code inside this assembly can attach diagnostics that describe the full pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public sealed class AliasColumnCompletionResult
     {
         /// <summary>
-        /// Forwards to the internal constructor with AliasColumnCompletionDiagnostics.Empty, so
-        /// Diagnostics is never null even for results built outside the assembly.
+        /// Builds a result without pipeline diagnostics. Diagnostics is never null: it reports the
+        /// resolved object, the stale rejection and the number of suggestions given here, and
+        /// leaves everything the caller did not state at its neutral value.
         /// </summary>
         public AliasColumnCompletionResult(
             int replacementStart,
@@ -31,6 +33,13 @@
                 suggestions,
                 AliasColumnCompletionDiagnostics.Empty)
         {
+            // Empty is only the starting value for the chained constructor. The real value is
+            // derived here because the count must come from the stored list: counting the
+            // suggestions argument itself would enumerate a lazy sequence a second time.
+            Diagnostics = AliasColumnCompletionDiagnostics.FromOutcome(
+                ResolvedObjectId.HasValue,
+                WasRejectedAsStale,
+                Suggestions.Count);
         }
 
         internal AliasColumnCompletionResult(
@@ -88,6 +97,11 @@
 
         public IReadOnlyList<AliasColumnSuggestion> Suggestions { get; }
 
+        /// <summary>
+        /// Derived from the result itself when it was built through the public constructor.
+        /// Diagnostics passed to the internal constructor are kept as given and are not compared
+        /// with the other properties.
+        /// </summary>
         public AliasColumnCompletionDiagnostics Diagnostics { get; }
     }
 
@@ -112,6 +126,42 @@
                 0,
                 "none",
                 "none");
+
+        /// <summary>
+        /// Describes a result for which only the outcome is known, not the way it was reached.
+        /// The context, alias, source and lazy-load values stay neutral, and both reason strings
+        /// stay "none", even for a stale rejection, because the caller supplied no reason.
+        /// </summary>
+        /// <param name="hasResolvedObject">Whether the result carries a resolved object id.</param>
+        /// <param name="wasRejectedAsStale">Whether the result was rejected as stale.</param>
+        /// <param name="suggestionCount">The number of suggestions stored in the result.</param>
+        internal static AliasColumnCompletionDiagnostics FromOutcome(
+            bool hasResolvedObject,
+            bool wasRejectedAsStale,
+            int suggestionCount)
+        {
+            // Nothing to report, so the shared instance already says everything.
+            if (!hasResolvedObject && !wasRejectedAsStale && suggestionCount == 0)
+            {
+                return Empty;
+            }
+
+            return new AliasColumnCompletionDiagnostics(
+                isSelectListContext: false,
+                isAfterAliasDot: false,
+                aliasCount: 0,
+                aliasResolutionAttempted: false,
+                aliasResolved: false,
+                visibleSourceCount: 0,
+                resolvedObjectCount: hasResolvedObject ? 1 : 0,
+                lazyRequestsStarted: 0,
+                lazyRequestsCompleted: 0,
+                loadedColumnCount: 0,
+                wasRejectedAsStale: wasRejectedAsStale,
+                generatedSuggestionCount: suggestionCount,
+                sourceDiscoveryMode: "none",
+                rejectionReason: "none");
+        }
 
         /// <summary>
         /// Counts are stored without range checks. Only the two strings are normalized: null
@@ -143,8 +193,9 @@
             LazyRequestsStarted = lazyRequestsStarted;
             LazyRequestsCompleted = lazyRequestsCompleted;
             LoadedColumnCount = loadedColumnCount;
-            // Set independently of AliasColumnCompletionResult.WasRejectedAsStale; neither
-            // constructor compares the two values.
+            // Stored as given. FromOutcome passes the flag of the result it describes; a caller
+            // that builds diagnostics directly must keep this in step with
+            // AliasColumnCompletionResult.WasRejectedAsStale, as nothing compares the two.
             WasRejectedAsStale = wasRejectedAsStale;
             GeneratedSuggestionCount = generatedSuggestionCount;
             SourceDiscoveryMode = sourceDiscoveryMode ?? "none";
@@ -163,6 +214,9 @@
 
         public int VisibleSourceCount { get; }
 
+        /// <summary>
+        /// Either 0 or 1 when derived by FromOutcome, since a result holds at most one object id.
+        /// </summary>
         public int ResolvedObjectCount { get; }
 
         /// <summary>
